The host only handles one failure path. When loading throws, Main reports it and returns 1, and that is all. Other failures go wrong:
- If the spawn binding throws inside Load, the plug-in component stays alive and never receives OnDestroy. The test fixture also loads through Load, so it is affected too.
- If printing or a queued call throws after loading, the process crashes with an unhandled exception, and the plug-in is again never destroyed.
- If reading standard input fails, the run ends with 0 as though input had simply ended.

Every way the host stops should tear the plug-in down, and every failure should be reported with exit code 1.

Load builds the plug-in with AddComponent and then calls Creature.BindSpawnConfig(plugin.Config). Nothing guards that call. If the binding throws, the exception leaves Load, but the component has already run its constructor and Awake. Nothing holds a reference to it any more. Main's catch only prints the error and returns 1. The test fixture assigns Host.Load() to its Plugin field, so on a throw it never gets the instance either. The plug-in is left half set up, and no one can ever send it OnDestroy.

Main has a similar gap once loading succeeds. Print, the two WriteLine calls, the Task.Run and the loop all sit outside any try. Print reads every registered piece, item and creature. A null prefab or name somewhere would throw from inside the string interpolation. ThreadingHelper.SynchronizingObject.Update() runs whatever other threads queued, and the printed message says config edits are reloaded. A reload that throws probably surfaces right there. Either way the exception escapes Main, and the UnityEngine.Object.Destroy(plugin) line after the loop is never reached.

The input task has a smaller problem. The loop only tests input.IsCompleted, and that is true for a faulted task as well as a finished one. If Console.In.ReadLine throws on the pool thread, the loop ends and Main returns 0. The summary promises 0 only when a line is entered or input ends, and a failed read is neither.

I want one rule to cover all of this. Once a plug-in exists, it gets OnDestroy before control leaves the host. Any failure is written to standard error and turns into a return of 1.

In Load I wrap only the BindSpawnConfig call. The catch destroys the plug-in and rethrows with a bare throw, so the exception type and stack stay the same. Main's existing catch and the fixture therefore see exactly what they see today. The catch cannot wrap AddComponent itself, because if that throws there is no reference to destroy. I keep Destroy on the component, as Main already does, so both paths tear down the same thing.

In Main I move everything after the load into a try with a catch and a finally. The catch writes "CretaceousCreatures stopped with an error: " followed by the exception to standard error and returns 1. The finally calls Destroy, so it runs on the normal path, on that early return, and on anything the catch itself might throw. The loop only moves one level deeper, and its comments stay true. The comment on Destroy changes to say it now runs however the run ended. Since the first try returns on failure, plugin is definitely assigned before the second try. The compiler accepts the finally without any extra initialisation.

For the input read, after the loop I call input.GetAwaiter().GetResult(). On a completed task it returns the line, or null at the end of input, and I discard it. On a faulted task it rethrows the original exception rather than an AggregateException, so the message reads the same as the other failures. I considered testing input.IsFaulted and printing separately. Rethrowing into the same catch keeps a single report and a single exit code, and the finally destroys the plug-in there as well.

I also considered running Update once more before destroying, to release callers still waiting in Invoke. That is a separate question about queued work at shutdown, not about lost teardown, so I leave it alone. The process exits right after Main returns either way.

Two examples. First, say Print hits a creature whose Name is null. Today the NullReferenceException escapes Main, the runtime reports an unhandled exception, and the plug-in is never destroyed. With the change, standard error shows "CretaceousCreatures stopped with an error: System.NullReferenceException: …", the finally destroys the plug-in, and Main returns 1. Second, say ReadLine throws an IOException. Today the faulted task ends the loop, Destroy runs and Main returns 0. With the change, GetResult rethrows the IOException, the catch reports it, the plug-in is destroyed in the finally, and Main returns 1. Entering a line or closing input still returns 0 after Destroy, as before.

Both summaries need updating. Load's says what happens when the binding throws, and Main's names the new failure cases and the OnDestroy guarantee. A test should make BindSpawnConfig throw and check two things: Load rethrows the same exception, and the plug-in received OnDestroy. Another test could queue a throwing call through ThreadingHelper and check that Main returns 1 with the plug-in destroyed. The existing fixture path, where loading succeeds, must return the same instance as before.

@@ -14,19 +14,31 @@
     /// Builds the plug-in as the loader would: AddComponent runs its constructor, which opens the
     /// config file named after its GUID, and then its Awake. The spawn settings are bound only
     /// after that, so the binding sees whatever the plug-in registered while loading. The tests'
-    /// fixture loads through here as well.
+    /// fixture loads through here as well. When the binding throws, the plug-in is destroyed before
+    /// the exception goes on to the caller, so a failed load leaves no live plug-in behind.
     /// </summary>
     public static CretaceousCreaturesPlugin Load()
     {
         var plugin = new GameObject { name = "BepInEx_Manager" }.AddComponent<CretaceousCreaturesPlugin>();
         // The game starts once every plug-in has loaded.
-        Creature.BindSpawnConfig(plugin.Config);
+        try
+        {
+            Creature.BindSpawnConfig(plugin.Config);
+        }
+        catch
+        {
+            // The caller never receives this plug-in, so nothing else could destroy it; without
+            // this it would never be sent OnDestroy.
+            UnityEngine.Object.Destroy(plugin);
+            throw;
+        }
         return plugin;
     }
 
     /// <summary>
-    /// Returns 1 when loading throws, after writing the exception to standard error. Returns 0 once
-    /// a line is entered or input ends.
+    /// Returns 1 when loading, printing or the main loop throws, or reading input fails, after
+    /// writing the exception to standard error. Returns 0 once a line is entered or input ends.
+    /// Whenever loading succeeded, the plug-in is sent OnDestroy before Main returns.
     /// </summary>
     public static int Main()
     {
@@ -40,23 +52,38 @@
             Console.Error.WriteLine($"CretaceousCreatures failed to load: {e}");
             return 1;
         }
-        Print();
-        Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}");
-        Console.WriteLine("Running: edits of the config file are reloaded; press Enter to stop.");
-        // ReadLine runs on a pool thread so this thread stays free to pump queued calls. At the
-        // end of input it returns null, which completes the task and ends the loop the same way as
-        // Enter.
-        var input = Task.Run(Console.In.ReadLine);
-        while (!input.IsCompleted)
+        try
         {
-            // Runs every call that other threads queued through ThreadingHelper, and until it
-            // does, such a caller waits in Invoke. The 50 ms sleep bounds how long a queued call
-            // waits.
-            ThreadingHelper.SynchronizingObject.Update();
-            Thread.Sleep(50);
+            Print();
+            Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}");
+            Console.WriteLine("Running: edits of the config file are reloaded; press Enter to stop.");
+            // ReadLine runs on a pool thread so this thread stays free to pump queued calls. At the
+            // end of input it returns null, which completes the task and ends the loop the same way as
+            // Enter. A read that throws faults the task, which ends the loop as well.
+            var input = Task.Run(Console.In.ReadLine);
+            while (!input.IsCompleted)
+            {
+                // Runs every call that other threads queued through ThreadingHelper, and until it
+                // does, such a caller waits in Invoke. The 50 ms sleep bounds how long a queued call
+                // waits.
+                ThreadingHelper.SynchronizingObject.Update();
+                Thread.Sleep(50);
+            }
+            // Rethrows the exception of a failed read, which would otherwise pass for the end of
+            // input.
+            input.GetAwaiter().GetResult();
         }
-        // Destroy sends OnDestroy to the plug-in before the process exits.
-        UnityEngine.Object.Destroy(plugin);
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"CretaceousCreatures stopped with an error: {e}");
+            return 1;
+        }
+        finally
+        {
+            // Destroy sends OnDestroy to the plug-in before the process exits, however the run
+            // ended.
+            UnityEngine.Object.Destroy(plugin);
+        }
         return 0;
     }
 
